The portrait has four poses (rest, talk, react, blink), but only the image frames use all of them. When no image is available, the hand-drawn figure has no react pose at all. It also keeps its own timing: the mouth moves on a different rhythm, and the eyes blink on a shorter window that can cut into talking. So the same speaker behaves differently depending on whether their art loaded. The hand-drawn fallback should act out exactly the same pose as the image frames at every moment, including a visible react expression.

Today the widget works out its animation twice, in two different ways. On the texture path, `dt = time - _born` feeds `|sin(11·dt)|`. Inside the 2.2 s window a value above 0.66 picks frame 2 (react), above 0.25 picks frame 1 (talk), and anything else picks frame 0. Frame 0 then turns into frame 3 (blink) when `time % 3.4f < 0.14f`. On the hand-drawn path none of that is used. The eyes close whenever `time % 3.4f < 0.12f`, whatever the mouth is doing. The mouth height is `3 + (int)(6 * |sin(sinceBorn * 13)|)` during the same 2.2 s window. Nothing in the drawing responds to a react state.

That leaves three mismatches, all rooted in the fact that the pose is never computed as one value. First, the fallback has no react pose, even though the class comment lists "run 2: react" as one of the four. Second, the mouth runs at 13 rad/s on one path and 11 rad/s on the other. Third, the fallback blinks for 0.12 s and may do so while the mouth is wide open. The image path blinks for 0.14 s and only in the rest frame. A speaker whose image is missing therefore blinks mid-sentence and never looks surprised, while the same speaker with art does the opposite.

My fix is to compute the pose once per draw and let both paths read it. I keep the texture path's rules as the reference, because that path already encodes all four poses and is what the art was made for. Two private helpers do the work. One returns the talk level: `|sin(11·dt)|` while `dt` is inside the talk window, and 0 afterwards. The other turns a level and the current time into a run number with the existing thresholds, and applies the blink-only-from-rest rule. Named private constants hold the 2.2 s window, the 3.4 s blink period, the 0.14 s blink length and the four run numbers, so the two paths cannot drift apart again. They are private, so nothing outside the class is affected.

One could instead leave the texture path alone and copy its expression into the hand-drawn section. That is the duplication that caused the drift in the first place, so I will not repeat it. Another option is to keep the fallback's own continuous mouth and only add a react expression on top. That would still leave the two rhythms out of step, and the task is precisely that they match.

The texture path becomes a single use of the shared run. The level and run are computed right after `var time = c.Time;`, before the texture lookup, so the fallback can use the same two values. Frame selection itself, `fw = tex.Width / 4` and the source rectangle, stays as it is. The run numbers 0–3 are unchanged, so a given moment picks the same frame as before. Converting the level to float and comparing against 0.66f and 0.25f instead of the double literals can only matter at a value lying within float rounding of a threshold. That is invisible on screen.

In the hand-drawn face, blink now means `run == RunBlink` instead of its own modulo test. The closed-eye strips are drawn exactly as before, only at the moments the image path would show frame 3. React gets an expression that reads clearly at this size without new art. The eye whites grow from radius 5 to 6 while the pupils stay put, so the eyes look wider. The brows rise from row 94 to row 90.

There is one exception for the brows. Hubert's hat brim is the rectangle starting at `cy + 86` and 9 rows tall. A brow at row 90 would land in the middle of the gold brim, which is drawn earlier, and would look like a smudge on the hat. For that Kind the brows stay at 94. The brow colour expression, `hairc.R < 90 && Kind != SpeechCast.Hubert ? hairc : new Color(110, 84, 62)`, is hoisted into a local instead of being written twice. The colour is unchanged.

React also flushes the cheeks with two small discs. I keep the colour opaque and derive it from the skin: R unchanged, G lowered by 36, B lowered by 30. I avoid a translucent colour because I would have to guess how the batch blends alpha. The lowest G among the palettes is 175 and the lowest B is 140, so nothing underflows.

The discs sit at `cx + 76` and `cx + 124`, row 120, radius 5. That places them inside the head disc and clear of Lena's hair strips, which cover columns 52–69 and 130–147. They also sit below Konrad's hair discs and the glasses frame, which ends at row 112. Hubert gets no blush, because his beard disc and beard rectangle already cover that area and a pink patch on a beard would look wrong.

The mouth now opens only in the talk and react poses, as `3 + (int)(6 * level)`, and stays at 3 otherwise. In talk the level is above 0.25 and at most 0.66, which gives heights 4 to 6. In react it is above 0.66, which gives 6 to 9. The teeth strip still appears only above 5 px, so talk shows teeth at its widest and react always does. Whenever the pose is rest or blink the mouth is shut. Before, it could hold a small non-zero opening at a low sine value. The mouth's vertical position and Hubert's higher mouth row do not change.

Two example inputs show the difference. At dt = 0.1 the new level is |sin 1.1| ≈ 0.89, so the pose is react. The mouth becomes 3 + (int)5.35 = 8 px, the brows sit at row 90, the whites have radius 6 and the cheeks flush. The image path shows frame 2 at the same instant. Previously the fallback used |sin 1.3| ≈ 0.96 for the same 8 px mouth, with no change to brows or eyes.

At dt = 0.03 the level is |sin 0.33| ≈ 0.32, so the pose is talk and the mouth is 3 + (int)1.94 = 4 px. The old fallback gave 3 + (int)(6 · 0.38) = 5 there. Now a moment where `time % 3.4f` is 0.13 shows closed eyes only if the pose is rest, on both paths. The old fallback would have closed them even while its mouth was moving.

Edge cases come next. `_born` is still stamped on the first draw, before `TalkLevel` runs, so the first frame has dt = 0 and a level of 0. The pose on that frame is rest, or blink if c.Time happens to fall in the blink window. The image path already behaved this way. Past 2.2 s the level is 0 for good, so the fallback rests with a 3 px mouth and blinks every 3.4 s, just like the image. Kinds that match no SpeechCast constant still take the default palette and the last branches. Their brows and cheeks follow the non-Hubert rules. The caller that builds a portrait with `Kind = _current.Speaker` and a `Local` rectangle needs nothing new.

The comments have to follow the code. The file header now says that the pose is shared and what the fallback draws for each pose. The class comment says the four runs serve both ways of painting. The texture path's inline explanation of the thresholds moves to the helper that applies them. The old mouth comment with its t = 0.1 example, which cited sin 1.3, is replaced by one that uses the shared level.

A test should pin down the run choice directly. It should check react at dt = 0.1, talk at dt = 0.03, rest at dt ≥ 2.2 outside the blink window, and blink at dt ≥ 2.2 with `time % 3.4` below 0.14. It should also check that a talk or react level inside the blink window stays talk or react. A second check should confirm that the hand-drawn mouth height is 8 and 4 at those two example moments, and 3 in rest and blink.

@@ -1,11 +1,12 @@
 /*
- * Paints an NPC portrait chosen by Kind. When PortraitArt.Get returns a texture, that image is cut
- * into four equal-width frames, and one is chosen from the time since the widget first drew. Talk
- * and react frames flicker for 2.2 s, then it rests and blinks now and then. Without a texture, a
- * 200x240 figure is built from rectangles and row-drawn discs, centred in Bounds. That figure has
- * per-Kind colours and details, a slow bob, a blink, and a mouth that moves over the same 2.2 s
- * window. _born is set on the first draw and never reset here, so the talking starts when the
- * portrait first appears.
+ * Paints an NPC portrait chosen by Kind. Both ways of painting share one pose, picked each frame
+ * from the time since the widget first drew: talk and react flicker for 2.2 s, then it rests and
+ * blinks now and then. When PortraitArt.Get returns a texture, that image is cut into four
+ * equal-width frames and the pose picks the frame. Without a texture, a 200x240 figure is built
+ * from rectangles and row-drawn discs, centred in Bounds. That figure has per-Kind colours and
+ * details and a slow bob, and it acts out the same pose: a moving mouth for talk, raised brows,
+ * wider eyes and flushed cheeks for react, and closed eyes for blink. _born is set on the first
+ * draw and never reset here, so the talking starts when the portrait first appears.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 
 namespace ZalveTix.DesktopUi;
 
-// The NPC's face — one character per Kind × 4 frames:
+// The NPC's face — one character per Kind × 4 poses, shared by the
+// image frames and the hand-drawn fallback:
 //   run 0: rest          run 1: talk (mouth moves)
 //   run 2: react         run 3: blink
 internal sealed class UiPortrait : Widget
@@ -25,6 +27,17 @@
     public int Kind;
     private float _born = -1f;          // when this character walked in, for the talk run
 
+    // Timing of the pose, the same for both ways of painting.
+    private const float TalkSeconds = 2.2f;   // talking window after the first draw
+    private const float BlinkPeriod = 3.4f;   // one blink per period of c.Time
+    private const float BlinkSeconds = 0.14f; // how long the eyes stay shut
+
+    // Pose numbers; they are also the frame numbers in the image.
+    private const int RunRest = 0;
+    private const int RunTalk = 1;
+    private const int RunReact = 2;
+    private const int RunBlink = 3;
+
     /// <summary>
     /// Draws a filled circle as one 1-pixel row per dy with half-width sqrt(r²−dy²); yMin and yMax
     /// skip rows to cut caps or half-discs. For r = 5 and dy = 3 the row is 8 px wide.
@@ -40,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// How far the character is into a word, from 0 to 1: |sin(11·dt)| for the first TalkSeconds
+    /// after the first draw, then 0. At dt = 0.1 this is about 0.89; at dt = 0.03 about 0.32.
+    /// </summary>
+    private float TalkLevel(float time)
+    {
+        float dt = time - _born;
+        return dt < TalkSeconds ? (float)Math.Abs(Math.Sin(dt * 11)) : 0f;
+    }
+
+    /// <summary>
+    /// Picks the pose for this frame. A talk level above 0.66 gives react, above 0.25 gives talk,
+    /// otherwise rest. A blink replaces only the rest pose, for BlinkSeconds of every BlinkPeriod
+    /// of c.Time rather than of time since arrival.
+    /// </summary>
+    private static int PickRun(float time, float level)
+    {
+        int run = level > 0.66f ? RunReact : level > 0.25f ? RunTalk : RunRest;
+        if (run == RunRest && time % BlinkPeriod < BlinkSeconds)
+        {
+            run = RunBlink;
+        }
+        return run;
+    }
+
     protected override void DrawSelf(UiContext c)
     {
         // The first draw stamps the start of the talk window.
@@ -48,28 +86,19 @@
             _born = c.Time;
         }
         var time = c.Time;
+        // One pose for both ways of painting, so a speaker acts the same
+        // whether or not their image loaded.
+        float level = TalkLevel(time);
+        int run = PickRun(time, level);
 
         // One cut-out image per character, four frames each
         // (rest / talk / react / blink). Without one the hand-drawn
-        // portrait below is used.
+        // portrait below acts out the same pose.
         var tex = PortraitArt.Get(c.Device, Kind);
         if (tex != null)
         {
             // Locked when this person walked in; ~2.2 s of talking, then the
-            // rest pose.
-            float dt = time - _born;
-            // The frame follows |sin(11·dt)|: above 0.66 gives react, above 0.25 gives talk,
-            // otherwise rest. At dt = 0.1 the value is about 0.89, so react; at dt = 0.03 it is
-            // about 0.32, so talk.
-            int run = dt < 2.2f
-                ? (Math.Abs(Math.Sin(dt * 11)) > 0.66 ? 2 : Math.Abs(Math.Sin(dt * 11)) > 0.25 ? 1 : 0)
-                : 0;
-            // A blink replaces only the rest frame, for 0.14 s of every 3.4 s of c.Time rather
-            // than of time since arrival.
-            if (run == 0 && time % 3.4f < 0.14f)
-            {
-                run = 3;
-            }
+            // rest pose. The pose number is also the frame number.
             // The frames sit side by side, and integer division drops any leftover columns.
             int fw = tex.Width / 4;
             c.Batch.Draw(tex,
@@ -197,8 +226,9 @@
             Disc(c, cx + 150, cy + 112 + bob, 13, headphones);
         }
 
-        // face: eyes, brows
-        bool blink = time % 3.4f < 0.12f;
+        // face: eyes, brows — acted out from the same pose as the image frames
+        bool blink = run == RunBlink;
+        bool react = run == RunReact;
         var dark = new Color(30, 26, 30);
         if (blink)
         {
@@ -207,14 +237,20 @@
         }
         else
         {
-            Disc(c, cx + 84, cy + 104 + bob, 5, Color.White);
-            Disc(c, cx + 116, cy + 104 + bob, 5, Color.White);
+            // Reacting widens the whites by a pixel; the pupils stay put.
+            int white = react ? 6 : 5;
+            Disc(c, cx + 84, cy + 104 + bob, white, Color.White);
+            Disc(c, cx + 116, cy + 104 + bob, white, Color.White);
             Disc(c, cx + 85, cy + 105 + bob, 3, dark);
             Disc(c, cx + 117, cy + 105 + bob, 3, dark);
         }
         // Dark hair also colours the brows. The stage builder and light hair get a fixed brown.
-        c.Fill(new Rectangle(cx + 76, cy + 94 + bob, 16, 3), hairc.R < 90 && Kind != SpeechCast.Hubert ? hairc : new Color(110, 84, 62));
-        c.Fill(new Rectangle(cx + 108, cy + 94 + bob, 16, 3), hairc.R < 90 && Kind != SpeechCast.Hubert ? hairc : new Color(110, 84, 62));
+        // Reacting lifts them 4 px, except under the stage builder's hat brim, where they would
+        // land on the gold.
+        var browc = hairc.R < 90 && Kind != SpeechCast.Hubert ? hairc : new Color(110, 84, 62);
+        int browY = react && Kind != SpeechCast.Hubert ? 90 : 94;
+        c.Fill(new Rectangle(cx + 76, cy + browY + bob, 16, 3), browc);
+        c.Fill(new Rectangle(cx + 108, cy + browY + bob, 16, 3), browc);
 
         if (Kind == SpeechCast.Konrad)
         {
@@ -226,11 +262,19 @@
         }
 
         c.Fill(new Rectangle(cx + 97, cy + 108 + bob, 6, 12), skinS);    // nose
-
-        float sinceBorn = time - _born;
-        // Mouth height runs from 3 to 8 px while talking and stays 3 after that. At t = 0.1, |sin
-        // 1.3| is about 0.96, so 6·0.96 truncates to 5 and the height is 8.
-        int mouthH = sinceBorn < 2.2f ? 3 + (int)(6 * Math.Abs(Math.Sin(sinceBorn * 13))) : 3;
+        if (react && Kind != SpeechCast.Hubert)
+        {
+            // Flushed cheeks while reacting; the stage builder's beard already covers them.
+            var blush = new Color(skin.R, skin.G - 36, skin.B - 30);
+            Disc(c, cx + 76, cy + 120 + bob, 5, blush);
+            Disc(c, cx + 124, cy + 120 + bob, 5, blush);
+        }
+
+        // The mouth follows the talk level only in the talk and react poses and stays 3 px
+        // otherwise, so it shuts whenever the pose rests or blinks. Talk gives 4 to 6 px, react 6
+        // to 9 px. At dt = 0.1 the level is about 0.89, so react, and 6·0.89 truncates to 5 for a
+        // height of 8; at dt = 0.03 it is about 0.32, so talk, and the height is 4.
+        int mouthH = run == RunTalk || run == RunReact ? 3 + (int)(6 * level) : 3;
         int mouthY = (Kind == SpeechCast.Hubert ? 128 : 132);
         c.Fill(new Rectangle(cx + 88, cy + mouthY + bob, 24, mouthH), new Color(120, 40, 44));
         if (mouthH > 5)
